The query builder's error tab and validation errors cannot be trusted when something goes wrong with the check itself. If a query is rejected without a reason, or the check breaks off with an exception, the tab keeps the previous result, and validation fails with a blank or generic message that hides the cause. The tab should always describe the latest check, with the reason on its own line below the heading. A rejection should never be blank, and a check that could not be completed should report why, still as a plain Exception.

The method that matters is ValidateSQLAndIndicateResults. It asks IsSQLQueryValid about the current query and hands the outcome to IndicateValidSQL or IndicateInvalidSQL. That gives two visible outcomes, but there are really four: the query is accepted, it is rejected with a message, it is rejected without one, or the check throws. The last two never reach the error tab, so the user is left reading a result that belongs to an earlier query.

The rejection without a message goes wrong in IndicateInvalidSQL. Its first test is sSQLErrorMessage.Trim() == string.Empty, and when that holds it returns false before touching any control. The comment above it admits that the previous text stays on the error tab. Nobody acts on the returned false, so the omission is silent. If the previous text came from a query that passed, the tab now vouches for one that did not.

A null message behaves differently again. Trim on null throws inside IndicateInvalidSQL before its own try begins, so the exception lands in the catch of ValidateSQLAndIndicateResults. There a plain rejection is turned into a failed run. The parameter's documentation allows null or blank only for valid sql, so a careful checker probably never does this, but the control should not depend on that to tell a bad query from a broken check.

The throwing check is the more serious case. The catch sets bIsValid and bSuccess to false and traces the exception, and there the information ends. The tab is not touched, and ValidateInput only sees that bSuccess is false. It then throws an Exception with a fixed sentence about an error while attempting to validate the input, which misspells the control's name and gives neither the reason nor an inner exception.

Two examples make this concrete. Suppose the checker returns false with a message of three spaces. Today the tab keeps its old text, no tooltip appears, and ValidateInput raises PELVAVIOValidationException whose message is those three spaces. Afterwards the message becomes "The SQL query was rejected, but no reason was given.", and that one sentence reaches the tab, the tooltip when one is requested, and the exception.

Now suppose the checker throws with the message "Timeout expired". Today the tab is unchanged and ValidateInput reports only the generic sentence. Afterwards the tab shows a heading saying the query could not be checked, with "Timeout expired" on the next line, in bold. ValidateInput throws an Exception reading "The SQL query could not be checked: Timeout expired", with the caught exception as its InnerException. Someone diagnosing a database problem can then start from the cause.

I want the substitute for a blank message to be set in ValidateSQLAndIndicateResults, straight after the check returns, and not inside IndicateInvalidSQL. The message leaves through the out parameter as well as through the display. If only the display method filled it in, the tab would be right while ValidateInput still raised an exception with blank text. Setting it once, before either route is taken, keeps them in agreement. It also makes the blank test in IndicateInvalidSQL pointless, so that test can go along with the comment describing its side effect.

For the exception, I considered keeping it in a field for ValidateInput to read. That would leave state behind between checks, and a later reader would have to work out when it is stale. The method already returns its results through out parameters, so one more fits the existing shape and resets to null on every call. The short overload has to pass it too, and can discard it just as it discards the flag and the message, because by then the tab reflects the failure.

I keep the exception type in ValidateInput as it is. It is tempting to turn the failed run into PELVAVIOValidationException, since the other failures use it, but the existing comment deliberately separates the two. A caller may well treat a validation exception as something the user can fix by editing the query, which a lost database connection is not. Only the text and the inner exception change, so any handler that catches by type still sees the same type.

A check that could not run gets its own heading rather than borrowing the one that says a problem was found when parsing the SQL query. Nothing is known about the query in that case, and blaming its syntax would send the user to edit text that may be perfectly sound. That is the reason for a separate IndicateUncheckedSQL beside IndicateInvalidSQL. Both need the same text replacement and bold font, so that part moves into a small shared ShowProblem method, including the KeepErrorFont call that looks after disposing the previous font.

I leave the tooltip out for the unchecked case. The report section dialog both connects the control and assigns SQLQuery, and a query can probably be assigned before a session has been supplied. Whether IsSQLQueryValid throws for a missing session still has to be checked, but if it does, a tooltip would pop up while a form is merely being filled in. The tab text is enough there. A rejection without a reason does now show a tooltip when requested, because it is a rejection like any other.

There is also a small flaw in how the text reads. The heading ends with a full stop and the parser's message follows directly, so a message such as "Incorrect syntax near FROM" comes out as "SQL query.Incorrect syntax near FROM". Starting the content with a line break inside ShowProblem puts the reason on its own line. I do it there rather than in GetErrorTextBoxString, so the way that method joins its arguments stays as it is and only the problem texts change.

Failure inside the failure path needs care as well. IndicateUncheckedSQL runs from within a catch block, so it has to contain its own errors in the way the neighbouring methods do: catch, trace and return false. Otherwise a trouble with the font or the text box could replace the exception we are trying to report. An exception with an empty message is harmless, since the heading still appears on the tab and the inner exception still carries the type and the stack.

Tests should pin four outcomes, each starting from a tab that already shows an older result. A rejection with a message should show it below the heading and pass it on unchanged. A null or blank message should give the substitute sentence on the tab and in the PELVAVIOValidationException. A throwing check should replace the old tab text, and ValidateInput should raise a plain Exception whose InnerException is the one thrown. Finally, an accepted query following any of these should bring ValidateInput through without an exception.

@@ -392,10 +392,12 @@
         {
             bool bIsValid       = false;
             string sErrorMessage = string.Empty;
-
-            // Shows the tooltip and discards the validity flag and the message. The result only
-            // says whether validation ran without an exception.
-            return ValidateSQLAndIndicateResults(true, out bIsValid, out sErrorMessage);
+            Exception pCheckError = null;
+
+            // Shows the tooltip and discards the validity flag, the message and the exception,
+            // which the error tab already reflects. The result only says whether validation ran
+            // without an exception.
+            return ValidateSQLAndIndicateResults(true, out bIsValid, out sErrorMessage, out pCheckError);
         }
 
 
@@ -405,18 +407,26 @@
         /// </summary>
         /// <param name="bShowToolTip">true if the logic should display a tooltip with a warning if the sql is not valid</param>
         /// <param name="bIsValid">returns the results of the sql validation, true if the sql is valid</param>
-        /// <param name="sSQLErrorMessage">sql error message (null or blank of the sql is valid)</param>
+        /// <param name="sSQLErrorMessage">sql error message (null or blank if the sql is valid); never blank for a
+        /// rejected query, and the message of the exception if the check could not be completed</param>
+        /// <param name="pCheckError">exception that stopped the check, null if the check was completed</param>
         /// <returns>true if the method executed completely, false if there was an exception</returns>
-        private bool ValidateSQLAndIndicateResults( bool bShowToolTip, out bool bIsValid, out string sSQLErrorMessage )
+        private bool ValidateSQLAndIndicateResults( bool bShowToolTip, out bool bIsValid, out string sSQLErrorMessage, out Exception pCheckError )
         {
             bIsValid        = false;
             sSQLErrorMessage = string.Empty;
+            pCheckError     = null;
 
             bool bSuccess = true;
             try
             {
                 // check the query for syntax errors
                 bIsValid = ELM.Common.Database.Utils.IsSQLQueryValid(Session, SQLQuery, out sSQLErrorMessage);
+
+                // A rejection without a message still has to be explained, both on the error tab
+                // and to the caller.
+                if (!bIsValid && (sSQLErrorMessage == null || sSQLErrorMessage.Trim() == string.Empty))
+                    sSQLErrorMessage = "The SQL query was rejected, but no reason was given.";
 
                 // at the end of the function, indicate validity
                 if (bSuccess && ( bIsValid != false) )
@@ -426,9 +436,13 @@
             }
             catch (Exception ex)
             {
-                // A check that throws reports the query as invalid as well as unsuccessful.
+                // A check that throws reports the query as invalid as well as unsuccessful, and
+                // passes its exception on so that the cause is not lost.
                 bIsValid = false;
                 bSuccess = false;
+                pCheckError = ex;
+                sSQLErrorMessage = ex.Message;
+                IndicateUncheckedSQL( sSQLErrorMessage );
                 using (CalbeNia.ELM.PELVAVIOTrace pTrace = new CalbeNia.ELM.PELVAVIOTrace(this.GetType(), "ValidateSQL"))
                 {
                     pTrace.TraceException(ex);
@@ -446,12 +460,8 @@
         /// <returns>true if the method executed completely, false if there was an exception</returns>
         private bool IndicateInvalidSQL( string sSQLErrorMessage, bool bShowToolTip )
         {
-            // Returns false before touching the display if the message is blank or a control is
-            // missing; the caller ignores the result. An invalid query with no message therefore
-            // leaves the previous text on the error tab.
-            if (sSQLErrorMessage.Trim() == string.Empty)
-                return false;
-
+            // Returns false before touching the display if a control is missing; the caller
+            // ignores the result and always supplies a message.
             if (m_tabErrorMessage == null)
                 return false;
 
@@ -462,14 +472,7 @@
             try
             {
                 string strHeading   = "The following problem was found when parsing the SQL query.";
-                // Text is replaced rather than appended, so the box holds only the latest result.
-                m_txtSqlErrorMessage.Text = GetErrorTextBoxString(strHeading, sSQLErrorMessage);
-
-                // Bold marks a failure; IndicateValidSQL sets the font back to regular using the
-                // same tab font.
-                Font fontBold = new Font(m_tabErrorMessage.Font, FontStyle.Bold);
-                m_txtSqlErrorMessage.Font = fontBold;
-                KeepErrorFont();
+                ShowProblem(strHeading, sSQLErrorMessage);
 
                 if( bShowToolTip )
                     PELVAVIOTooltip.Show(sSQLErrorMessage, m_tabErrorMessage, PELVAVIOTooltip.ToolTipPosition.TopRight);
@@ -484,6 +487,53 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Updates the error message window to indicate that the last sql validation could not be
+        /// completed, so that the result of an earlier one does not stay on display.
+        /// </summary>
+        /// <param name="sReason">message of the exception that stopped the validation</param>
+        /// <returns>true if the method executed completely, false if there was an exception</returns>
+        private bool IndicateUncheckedSQL( string sReason )
+        {
+            string strHeading   = "The SQL query could not be checked because of the following problem.";
+
+            bool bSuccess = true;
+            try
+            {
+                // No tooltip is shown, because the query itself may be sound and may have been
+                // set before there is a session to check it with.
+                ShowProblem(strHeading, sReason);
+            }
+            catch (Exception ex)
+            {
+                bSuccess = false;
+                using (CalbeNia.ELM.PELVAVIOTrace pTrace = new CalbeNia.ELM.PELVAVIOTrace(this.GetType(), "IndicateUncheckedSQL"))
+                {
+                    pTrace.TraceException(ex);
+                }
+            }
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Puts a problem on the error tab in bold. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="sHeading">The string to use as the heading.</param>
+        /// <param name="sContent">The reason, shown on its own line below the heading.</param>
+        private void ShowProblem(string sHeading, string sContent)
+        {
+            // Text is replaced rather than appended, so the box holds only the latest result.
+            // GetErrorTextBoxString puts nothing between heading and content, hence the line break.
+            m_txtSqlErrorMessage.Text = GetErrorTextBoxString(sHeading, "\r\n" + sContent);
+
+            // Bold marks a failure; IndicateValidSQL sets the font back to regular using the
+            // same tab font.
+            Font fontBold = new Font(m_tabErrorMessage.Font, FontStyle.Bold);
+            m_txtSqlErrorMessage.Font = fontBold;
+            KeepErrorFont();
         }
 
         /// <summary>
@@ -582,15 +632,18 @@
             // check the query for syntax errors
             string strSQLErrorMessage = string.Empty;
             bool bIsValid = false;
+            Exception pCheckError = null;
             // No tooltip is shown here because a failure is reported by the exceptions below; the
             // error tab is still updated.
-            bool bSuccess = ValidateSQLAndIndicateResults( false, out bIsValid, out strSQLErrorMessage );
-
-            // A failed validation run raises a plain Exception rather than PELVAVIOValidationException.
+            bool bSuccess = ValidateSQLAndIndicateResults( false, out bIsValid, out strSQLErrorMessage, out pCheckError );
+
+            // A failed validation run raises a plain Exception rather than PELVAVIOValidationException,
+            // with the reason in its message and the caught exception inside it.
             if( !bSuccess )
-                throw new Exception("There was an error while attempting to validate the input on PELVAVIOQueryBuidler.");
-
-            // An unparsable query raises PELVAVIOValidationException carrying the parser's message.
+                throw new Exception("The SQL query could not be checked: " + strSQLErrorMessage, pCheckError);
+
+            // An unparsable query raises PELVAVIOValidationException carrying the parser's message,
+            // or a substitute if the parser gave none.
             if( !bIsValid )
                 throw new PELVAVIOValidationException(strSQLErrorMessage, null, this);
 
